A user can have many select-element settings, each stored under a setting key, but the only way to reach one is to fetch the whole list. That wraps every record, and the caller then searches the wrappers by hand. The remembered parent element also comes back only as text, so each caller has to parse it into a Guid and decide what an empty or malformed value means.

Make it possible to ask a database user for the one setting stored under a given key, and to read its remembered parent as a Guid or as nothing. Existing calls, stored names and values must stay as they are.

I start from what the present code offers to someone who knows a setting key. GetSelectElementSettings filters the user's DomainElements by subtype name, makes a SelectElementSettings wrapper for every match and returns them in a list. Nothing in that method takes a key, although SettingKey is the property that tells one of these records from another.

The need is real in the program. The browser service takes that list, runs FirstOrDefault over it comparing SettingKey, and then passes ParentElementUuid to Guid.TryParse. That is the natural question for this type: which parent element is remembered under this key? Today the answer takes three steps, and the first one builds wrappers that are thrown away at once.

The cause is that the key can only be read through a wrapper. The SettingKey getter looks for the row named "SettingKey" in Instance.DomainElementProperties and turns a missing row or a null value into an empty string. That rule sits inside an instance property, so code holding a plain IDomainElement cannot apply it without wrapping the element first or writing the rule out again.

So I lift the rule into a static helper, ReadPropertyValue, which takes an element and a row name. The SettingKey getter calls it, and so does the new lookup, which means both always agree on what a record's key is. The ParentElementUuid getter holds the same body with another row name, and I route it through the helper too, because the Guid reading depends on it and a third copy of the rule would be one too many.

The lookup itself is an extension method on DatabaseUser named FindSelectElementSettings. It filters by subtype name as the list method does, walks the matches, compares each key and wraps only the first hit. If nothing matches it returns null, which is what FirstOrDefault over the list gives a caller now, so a caller can move over without changing its null check.

I consider an overload of GetSelectElementSettings with an extra key parameter and decide against it. The class and its methods carry attributes that tie them to the wrapper framework, which probably inspects them by reflection, and a second method of the same name could make a lookup by name ambiguous. A list is also the wrong shape for one record. For the same reason I leave the mapping attributes off the new method; whether the framework tolerates a plain method in that class still has to be checked.

Take a user with three matching elements whose keys are "alpha", "beta" and "gamma", in that order. To get "beta" under the present lines, the foreach creates three wrappers and the caller then searches them. Under the new lines the loop reads "alpha", moves on, reads "beta", wraps that element and returns; "gamma" is never read and one wrapper is made. Asking for "delta" reads all three keys, makes no wrapper and returns null.

The odd keys deserve care. A record without a key row, or with a null value in it, reads as an empty string, so an empty key finds it, just as comparing SettingKey with an empty string does now. A null key finds nothing, because ReadPropertyValue never returns null. I keep both outcomes instead of rejecting such keys, since a stricter lookup would answer differently from the search it is meant to replace.

If two records share a key, the first in the order of DomainElements wins. That is also what searching the list gives, because the list is filled in that same order. I do not try to detect duplicates here: choosing another record or throwing would be a new policy, and nothing in these lines suggests which record ought to be preferred.

For the parent I add GetParentElementGuid, which returns a nullable Guid. With ParentElementUuid set to "6f9619ff-8b86-d011-b42d-00c04fc964ff" it returns that Guid; with an empty string or "abc" it returns null. Today a caller gets the text in all three cases and must parse it. Comparing the text with null tells nothing, since the getter already turns null into an empty string.

I make it a method and not a property on purpose. The stored values here are properties marked with DomainElementProperty, and a further public property could be taken for another stored field. A method says clearly that it is a reading of ParentElementUuid. It writes nothing, so malformed text stays in its row and is still available through the string property.

The subtype name needs attention as well. The constructor stamps it and the list method compares against its own copy, with a comment on each side warning that the two must stay equal. The lookup would bring a third copy. I put the name in one constant, ElementSubtypeName, with the same value, and use it in all three places. The warnings then lose their subject, so I reword the constructor's comment and drop the one in the list method. The key's row name gets a constant too, used by the getter, the setter and the lookup. Both are internal, as only this assembly needs them. Saved records depend on these strings, so their values must not change by a single character.

Some comments would become untrue if I left them alone. The summary of the extension class says that each method returns a new list, which no longer holds once one of them returns a single wrapper or null, so I limit that statement to the Get methods and describe the lookup beside it. The file header gains a mention of the lookup and of the Guid reading. The comment on the ParentElementUuid getter names FirstOrDefault, which moves into the helper, so it names the helper instead.

A test should pin that the lookup and a search of the list agree: for a present key, an absent key, an empty key against a record with no key row, a null key, and two records sharing a key. It should also check that an element of another subtype with the same key is passed over, and that a newly created record, once given a key and a user, is found by both routes. For the parent, a valid Guid, an empty value and malformed text cover the cases, along with a check that ParentElementUuid still returns the malformed text afterwards.

@@ -4,8 +4,10 @@
  * user through its parent. Lifecycle hooks (validate, updated, saved, deleted, lifecycle updated)
  * forward to static delegate chains shared by every instance, which other code registers through
  * the Add and Remove methods. An extension class on DatabaseUser picks the user's domain elements
- * by exact subtype name string and wraps each one in the matching settings type. A reader class
- * loads the stereotype definitions from an embedded XML resource.
+ * by exact subtype name string and wraps each one in the matching settings type. Select-element
+ * settings can also be looked up one at a time by their setting key, and give their remembered
+ * parent element as a Guid. A reader class loads the stereotype definitions from an embedded XML
+ * resource.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
 	[DomainEntityWrapper(typeof(IDomainElement))]
 	[QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
 	public class SelectElementSettings : AbstractDomainEntityWrapper {
+
+		/// <summary>
+		/// Subtype name stamped on every new element and used to pick these elements out of a
+		/// user's DomainElements. Saved records carry it, so the value must not change.
+		/// </summary>
+		internal const string ElementSubtypeName = "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.SelectElementSettings";
+
+		/// <summary>
+		/// Name of the property row that holds SettingKey. Saved records carry it as well.
+		/// </summary>
+		internal const string SettingKeyPropertyName = "SettingKey";
+
+		/// <summary>
+		/// Reads a named property row straight from an element, so that a value can be compared
+		/// before the element is wrapped. Returns an empty string when the row is missing or its
+		/// value is null, and never returns null.
+		/// </summary>
+		internal static string ReadPropertyValue(IDomainElement element, string propertyName) {
+			String result = "";
+			IDomainElementProperty property = element.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			if (property != null && property.ValueAsString != null) {
+				result = property.ValueAsString;
+			}
+			return result;
+		}
 			
 		/// <summary>
 		/// Set once in a constructor and passed as the first argument to every registered delegate.
@@ -197,14 +224,14 @@
 			Instance.RemoveItemFromAllProperties(item);
 		}
 		/// <summary>
-		/// Creates a fresh element and stamps the subtype name that GetSelectElementSettings
-		/// filters on. The two strings must stay equal or new records will not be listed.
+		/// Creates a fresh element and stamps ElementSubtypeName, the same constant that
+		/// GetSelectElementSettings and FindSelectElementSettings filter on.
 		/// </summary>
 		public SelectElementSettings(RiaSession session) {
 			if (session == null) throw new ArgumentNullException("session");
 			RiaSession = session;
 			Instance = new IDomainElement();
-			Instance.SubtypeName = "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.SelectElementSettings";
+			Instance.SubtypeName = ElementSubtypeName;
 		}
 
 		/// <summary>
@@ -221,15 +248,8 @@
 		[DomainElementProperty]
 		public string ParentElementUuid {
 			// Returns an empty string both when no "ParentElementUuid" row exists and when its
-			// value is null. With several rows of that name, FirstOrDefault uses only the first.
-			get {
-				String result = "";
-				IDomainElementProperty property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ParentElementUuid");
-				if (property != null && property.ValueAsString != null) {
-					result = property.ValueAsString;
-				}
-				return result;
-			}
+			// value is null. With several rows of that name, ReadPropertyValue uses only the first.
+			get { return ReadPropertyValue(Instance, "ParentElementUuid"); }
 			// With no existing row, a new one is created, tied to the element through its
 			// DomainElement, and always notified, even for a null or empty value. An existing row
 			// is notified only when the value changes: setting "abc" twice fires EntityUpdated
@@ -255,23 +275,29 @@
 			}
 		}
 		/// <summary>
+		/// Gives ParentElementUuid as a Guid, or null when the text is empty or is not a valid
+		/// Guid. This only reads; malformed text stays stored and is still returned by
+		/// ParentElementUuid.
+		/// </summary>
+		public Guid? GetParentElementGuid() {
+			Guid parentElementGuid;
+			if (Guid.TryParse(ParentElementUuid, out parentElementGuid)) {
+				return parentElementGuid;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Same storage pattern as ParentElementUuid, keyed by the row name "SettingKey".
+		/// FindSelectElementSettings compares against this value.
 		/// </summary>
 		[DomainElementProperty]
 		public string SettingKey {
-			get {
-				String result = "";
-				IDomainElementProperty property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SettingKey");
-				if (property != null && property.ValueAsString != null) {
-					result = property.ValueAsString;
-				}
-				return result;
-			}
+			get { return ReadPropertyValue(Instance, SettingKeyPropertyName); }
 			set {
-				IDomainElementProperty property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SettingKey");
+				IDomainElementProperty property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == SettingKeyPropertyName);
 				if (property == null) {
 					property = new IDomainElementProperty();
-					property.PropertyName = "SettingKey";
+					property.PropertyName = SettingKeyPropertyName;
 					property.DomainElement = Instance;
 					property.ValueAsString = value;
 					EntityUpdated("SettingKey");
@@ -372,10 +398,11 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers {
 	/// <summary>
-	/// Each method filters the user's DomainElements by an exact SubtypeName string and wraps every
-	/// match in a new wrapper bound to the given session. Each call returns a new list, empty when
-	/// nothing matches. Wrappers are not cached, so two calls give distinct wrapper objects over
-	/// the same entities.
+	/// Each Get method filters the user's DomainElements by an exact SubtypeName string and wraps
+	/// every match in a new wrapper bound to the given session. Each call returns a new list, empty
+	/// when nothing matches. FindSelectElementSettings filters the same way but wraps and returns
+	/// only the record with the wanted setting key, or null. Wrappers are not cached, so two calls
+	/// give distinct wrapper objects over the same entities.
 	/// </summary>
 	[EntityWrapperExtension(typeof(DatabaseUser))]
 	public static class CoreEntityWrappersDatabaseUserExt {
@@ -384,12 +411,27 @@
 		[Subsets(typeof(IElement), "DomainElements")]
 		public static IList<SelectElementSettings> GetSelectElementSettings(this DatabaseUser databaseUser, RiaSession session) {
 			IList<SelectElementSettings> selectElementSettingList = new List<SelectElementSettings>();
-			// This string must equal the one stamped by the SelectElementSettings constructor.
-			IEnumerable<IDomainElement> selectElementSettings = databaseUser.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.SelectElementSettings");
+			IEnumerable<IDomainElement> selectElementSettings = databaseUser.DomainElements.Where(p => p.SubtypeName == SelectElementSettings.ElementSubtypeName);
 			foreach (IDomainElement selectElementSetting in selectElementSettings) {
 				selectElementSettingList.Add(new SelectElementSettings(session, selectElementSetting));
 			}
 			return selectElementSettingList;
+		}
+		
+		/// <summary>
+		/// Returns the user's first SelectElementSettings whose SettingKey equals settingKey, or
+		/// null when there is none. The compare is exact and case-sensitive. A record without a key
+		/// reads as an empty string, so an empty settingKey finds it, while null finds nothing.
+		/// </summary>
+		public static SelectElementSettings FindSelectElementSettings(this DatabaseUser databaseUser, RiaSession session, string settingKey) {
+			IEnumerable<IDomainElement> selectElementSettings = databaseUser.DomainElements.Where(p => p.SubtypeName == SelectElementSettings.ElementSubtypeName);
+			foreach (IDomainElement selectElementSetting in selectElementSettings) {
+				// The key is read from the plain element, so only the match gets a wrapper.
+				if (SelectElementSettings.ReadPropertyValue(selectElementSetting, SelectElementSettings.SettingKeyPropertyName) == settingKey) {
+					return new SelectElementSettings(session, selectElementSetting);
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
